The in-range playlist player does not reliably move on to a new track. It only notices that a clip has ended because the AudioSource stops playing, but if that AudioSource is set to loop, which is an easy setting to tick in the Inspector, the first clip repeats forever. Even when the source does not loop, the random pick can choose the clip that just finished, so the same track plays twice or more in a row. When a clip ends, a different clip from the folder should always start next, unless the folder holds only one clip. The source's own loop setting should be ignored.

In range, Update asks the AudioSource whether it is playing, and if it is not, it calls PlayRandomClip. That method draws an index with Random.Range(0, audioClips.Length), assigns the clip and calls Play. Nothing tracks where one clip ends and the next begins. The existing comment says so directly: once a clip finishes, isPlaying becomes false, so the next frame in range picks a new clip. That is the only way the playlist advances.

The first weakness is that the assumption only holds when the AudioSource does not loop. PlayRandomClip never touches audioSource.loop. Suppose the source has Loop ticked in the Inspector, or some other script sets it. A clip that reaches its end then starts again from the beginning and isPlaying never turns false. With three clips in the folder, the first pick (say index 0) plays forever while the body stays in range. The folder behaves like a single-clip loop. The old comments make this more likely, because they call in-range playback "a loop".

The second weakness is the draw itself. Random.Range with an int upper bound excludes that bound, so every index, including the one that just finished, is equally likely. With two clips, each time a clip ends there is a one in two chance that the same clip plays again. With three clips the chance is one in three. For a playlist this looks like the player is stuck, and it is the same symptom as the loop problem from the listener's side.

The loop fix belongs in PlayRandomClip, right before Play, rather than only in Start. Start runs once, and anything that sets loop afterwards would bring the problem back. Setting it on every clip start costs nothing and guarantees the end-of-clip signal Update depends on. This overrides the loop setting on the assigned source, which callers will notice, but a looping source cannot work as a playlist here anyway.

For the repeat problem I could redraw until the index differs from the last one, but that is an unbounded loop in principle. The cleaner route draws from one fewer slot, Random.Range(0, audioClips.Length - 1), and shifts any result at or above the last index up by one. Every other clip stays equally likely and exactly one draw is made. To do this the component has to remember the last index in a private field that starts at -1, meaning nothing has played yet. The first pick, and any folder with a single clip, still uses the plain full-range draw. A one-clip folder keeps replaying its only clip, exactly as today.

Here are the bounds in concrete cases. With two clips and lastIndex 0, the draw is Random.Range(0, 1), which always returns 0. Since 0 is at or above 0 it becomes 1, so the clips alternate. With lastIndex 1, the draw of 0 is below 1 and stays 0. With three clips and lastIndex 1, the draw covers 0 or 1. A 1 becomes 2, so the result is 0 or 2, each half the time, and never 1. The shifted result can reach at most Length - 1, so it stays in bounds.

The remembered index survives a Stop when the body leaves range. On re-entry, the next clip is therefore one other than the clip that was cut off. That suits a playlist, and nothing resets it. With an empty folder, such as the test setup that points folderName at "Missing", the Length > 0 guard still skips everything, so lastIndex stays -1 and nothing plays, as now. The comments in Update that speak of "the loop" and the class summary need rewording, so they describe successive clips and the no-immediate-repeat rule instead of a loop.

A test should pin down three things. First, a source with loop set to true has loop false once the first clip starts. Second, with two clips, consecutive calls after a clip ends always alternate indices. Third, with a single clip the same clip is chosen again without errors.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a random clip from a Resources folder while the tracked Rigidbody is within range, and
-/// stops it outside.
+/// Plays random clips from a Resources folder one after another while the tracked Rigidbody is
+/// within range, and stops them outside. A finished clip is never followed by itself unless it is
+/// the only clip in the folder.
 /// </summary>
 public class PlayPlaylistInRange : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 
     private float distance; // The distance between both
     private AudioClip[] audioClips; // Array of audioclips in the folder
+    private int lastIndex = -1; // Index of the clip played last, -1 before the first one
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -37,14 +39,15 @@
         // Calculate the distance between the AudioSource and the Rigidbody
         distance = Vector3.Distance(transform.position, pObject.position);
 
-        // If the rigidbody enters the radius, play a loop
+        // If the rigidbody enters the radius, play the playlist
         if (distance < offset)
         {
-            // Only start the loop if it's not already playing
+            // Only start a clip if none is playing
             if (!audioSource.isPlaying)
             {
                 // Once a clip finishes, isPlaying becomes false, so the next frame in range picks
-                // a new random clip.
+                // another random clip. This relies on the source not looping, which
+                // PlayRandomClip enforces.
                 PlayRandomClip();
             }
         } else if (distance > offset)
@@ -62,10 +65,27 @@
         if (audioClips.Length > 0)
         {
             // Select a random index from the audioClips array
-            int randomIndex = Random.Range(0, audioClips.Length);
+            int randomIndex;
+            if (audioClips.Length > 1 && lastIndex >= 0)
+            {
+                // Draw from every clip but the last one played, then skip over it
+                randomIndex = Random.Range(0, audioClips.Length - 1);
+                if (randomIndex >= lastIndex)
+                {
+                    randomIndex++;
+                }
+            }
+            else
+            {
+                randomIndex = Random.Range(0, audioClips.Length);
+            }
+            lastIndex = randomIndex;
 
             // Set the audioSource's clip to the randomly selected clip
             audioSource.clip = audioClips[randomIndex];
+
+            // A looping source never stops playing, so the playlist would never advance
+            audioSource.loop = false;
 
             // Play the selected clip
             audioSource.Play();
